The settings reader is too strict and too quiet about mistakes. A line written as "ProcessingTimeMin = 5" stores the key with a trailing space, so the lookup later claims the key is missing. There is no way to comment out a line. A value containing '=' aborts loading with a message that names no line. A value that fails to convert throws a bare FormatException that names neither key nor line. The reader should ignore whitespace around keys and values and support '#' and ';' comment lines. Every load or conversion error should name the file, the line and the key.

The constructor reads the file line by line and splits each line with Regex.Split on "=". A line that yields fewer than two parts is skipped. One that yields more than two throws InvalidDataException("Invalid settings definition!"). Otherwise the two raw parts go straight into keyValueDictionary. Nothing is trimmed, which the doc comment openly admits: "a = 1" gives the key "a " and the value " 1". The getters then look up keys by the exact names callers pass, such as "ProcessingTimeMin", "ReleaseTimeFactor" or "OutputDirectory".

That combination is the root of most of the friction. Someone who formats the file with spaces around '=' gets "Key 'ReleaseTimeFactor' not present in the settings file!" even though the key is plainly there. The value side is partly forgiving by accident. Convert.ToInt32 and Convert.ToDouble tolerate surrounding whitespace, but GetStringValueFromAppSettings and GetPathValueFromAppSettings hand the raw text back. So "OutputDirectory= out" would ask for a directory named " out/".

The error reporting is the other weak point. "Invalid settings definition!" does not say which line or which file. A repeated key surfaces as the ArgumentException that Dictionary.Add throws, with a message about an item with the same key, not about settings. A value like "abc" for ProcessingTimeMin surfaces as a FormatException from deep inside the conversion, with no key name at all. Several generator settings classes load their own files through this class, so when a run fails it is not even clear which file is at fault.

The goal is a tolerant parser with precise diagnostics. Blank lines and lines whose first non-blank character is '#' or ';' are comments and are skipped even if they contain '='. A setting line is split at the first '=' only, so "a=b=c" yields the key "a" and the value "b=c" instead of aborting. Key and value are both trimmed. Lines without any '=' are still skipped silently as today. Tightening that would break existing files that happen to carry free text or headings, and nothing in the request needs it.

I drop Regex.Split in the constructor in favour of IndexOf('=') and Substring. Splitting on a literal character does not need a regular expression. More importantly, "first separator only" is exactly what IndexOf expresses, whereas Regex.Split would need a count argument or a different pattern to get the same effect. The Regex import stays, because GetIntArrayFromAppSettings still uses Regex.Matches. I check comment markers by comparing the first character, which avoids the culture-sensitive StartsWith(string).

For diagnostics I need to know where each key came from. So I keep a second dictionary, keyLineDictionary, mapping each key to its one-based line number, plus the file path in settingsFilePath. Both are protected, in keeping with the existing protected fields, so a derived provider can use them. A small protected helper, DescribeLine, formats "Settings file '<path>', line <n>". A second helper, CreateConversionException, builds the ApplicationException for a value that does not convert. It names the line, the value, the key and the expected type, and keeps the original exception as the inner exception so nothing is lost.

The load errors stay InvalidDataException, so callers that already distinguish load failures keep working. A line with an empty key such as "=5" now throws with its line number. Today it quietly creates an entry under the empty string that nobody can sensibly look up. A repeated key now throws InvalidDataException naming the key and both line numbers instead of the raw ArgumentException. Because keys are trimmed, "a=1" and "a =2" now count as the same key and collide. Today they would silently become two different entries, which is surely not what the author of such a file meant.

The conversion getters wrap their Convert calls. GetIntValueFromAppSettings catches FormatException and OverflowException from Convert.ToInt32. GetDoubleValueFromAppSettings does the same, since older runtimes throw OverflowException for out-of-range doubles. GetBoolValueFromAppSettings catches FormatException. GetIntArrayFromAppSettings wraps each element conversion. A match of "-?\d+" can still overflow Int32, and \d also matches non-ASCII digits that Convert.ToInt32 then rejects with FormatException. Each of these becomes an ApplicationException, the same type the getters already use for a missing key. A caller that catches ApplicationException for settings problems now catches bad values too. The missing-key checks and their messages do not change.

I could also validate every value eagerly at load time. But the file does not know which keys are ints and which are paths; only the getters do. Reporting at the getter, with the line number remembered from loading, gives the same precision without guessing types.

GetPathValueFromAppSettings needs no code change, but its behaviour improves through trimming. A whitespace-only value now becomes empty and hits the existing "has no value" check instead of creating an oddly named directory. The comment about the creation failure says the message uses the value "as written in the file". That is no longer literally true, since the stored value is trimmed, so I reword it to say the value as read from the file, trimmed but without the added separator. The comment on the bool getter currently promises a FormatException, which becomes false, so it changes too.

Two examples make the difference concrete. Take the line "ReleaseTimeFactor = 0.5". Today it stores the key "ReleaseTimeFactor " and the value " 0.5", and GetDoubleValueFromAppSettings("ReleaseTimeFactor") throws "Key 'ReleaseTimeFactor' not present in the settings file!". With the new parsing it stores "ReleaseTimeFactor" and "0.5" and returns 0.5. Now take a file whose third line is "ProcessingTimeMin=abc". Today the getter throws FormatException with the runtime's generic text. Afterwards it throws ApplicationException with the message "Settings file '<path>', line 3: value 'abc' of key 'ProcessingTimeMin' is not a valid integer!", with the FormatException inside.

A third case is "OutputDirectory=C:\data=old". Today it aborts the whole load with "Invalid settings definition!". Now it loads the value "C:\data=old". A line "# ProcessingTimeMin=5" today defines a key "# ProcessingTimeMin"; now it is ignored.

Files that callers load today keep working as long as they have no duplicate keys after trimming and no empty keys. Well-formed "Key=Value" lines parse identically: no surrounding whitespace, exactly one '='. A value that today starts with '#' or ';' on its own line cannot occur, since such a line would need to begin with the key. A key that itself begins with '#' or ';' would now be treated as a comment, which I accept as the intended new rule.

Tests should pin down these cases. They should cover trimming of key and value and comments with both markers, including indented ones. They should check that a comment containing '=' is ignored and that values containing '=' survive. Blank lines and lines without '=' must still be skipped. An empty key and a duplicate key must both throw InvalidDataException and report the right line numbers. Each typed getter should get an unparsable value, checking the ApplicationException text and the inner exception type. The integer array should get an overflowing element. Finally a whitespace-only path value should give the "has no value" error.

@@ -19,14 +19,22 @@
 
         protected NumberFormatInfo numberFormatInfoProvider;
 
+        /// <summary>
+        /// Line number (starting at 1) on which each key was defined, used in error messages
+        /// </summary>
+        protected Dictionary<string, int> keyLineDictionary;
+
+        protected string settingsFilePath;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Reads the whole file once. Every line with exactly one '=' becomes an entry and lines
-        /// without '=' are skipped. Keys and values are stored untrimmed, so "a = 1" gives the key
-        /// "a " and the value " 1".
+        /// Reads the whole file once. Blank lines, lines starting with '#' or ';' (comments) and
+        /// lines without '=' are skipped. Every other line is split at its first '=', so the value
+        /// may contain further '=' characters. Keys and values are trimmed, so "a = 1" gives the
+        /// key "a" and the value "1". An empty or repeated key is reported with its line number.
         /// </summary>
         public SettingsProvider(string filePath)
         {
@@ -35,27 +43,70 @@
             numberFormatInfoProvider = new NumberFormatInfo();
             numberFormatInfoProvider.NumberDecimalSeparator = ".";
 
+            this.settingsFilePath = filePath;
             this.keyValueDictionary = new Dictionary<string, string>();
+            this.keyLineDictionary = new Dictionary<string, int>();
 
             using (StreamReader settingsFile = new StreamReader(filePath))
             {
                 string line;
+                int lineNumber = 0;
 
                 while ((line = settingsFile.ReadLine()) != null)
                 {
-                    // A line like "a=b=c" splits into three parts and aborts loading, while "a="
-                    // yields an empty value. A repeated key makes Dictionary.Add throw
-                    // ArgumentException.
-                    string[] keyValue = Regex.Split(line, "=");
-
-                    if (keyValue.Length < 2)
+                    lineNumber++;
+
+                    string trimmedLine = line.Trim();
+
+                    // Blank lines and comment lines never define a setting, even if they contain '='
+                    if (trimmedLine.Length == 0 || trimmedLine[0] == '#' || trimmedLine[0] == ';')
                         continue;
-                    else if (keyValue.Length > 2)
-                        throw new InvalidDataException("Invalid settings definition!");
-                    else
-                        keyValueDictionary.Add(keyValue[0], keyValue[1]);
-                }
-            }
+
+                    // Only the first '=' separates the key from the value, so "a=b=c" gives the key
+                    // "a" and the value "b=c", while "a=" yields an empty value.
+                    int separatorIndex = trimmedLine.IndexOf('=');
+
+                    if (separatorIndex < 0)
+                        continue;
+
+                    string key = trimmedLine.Substring(0, separatorIndex).Trim();
+                    string value = trimmedLine.Substring(separatorIndex + 1).Trim();
+
+                    if (key.Length == 0)
+                        throw new InvalidDataException(this.DescribeLine(lineNumber) +
+                            ": setting without a key!");
+
+                    if (keyValueDictionary.ContainsKey(key))
+                        throw new InvalidDataException(this.DescribeLine(lineNumber) +
+                            ": key '" + key + "' is already defined on line " + keyLineDictionary[key] + "!");
+
+                    keyValueDictionary.Add(key, value);
+                    keyLineDictionary.Add(key, lineNumber);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Protected methods
+
+        /// <summary>
+        /// Names the settings file and a line in it, for error messages
+        /// </summary>
+        protected string DescribeLine(int lineNumber)
+        {
+            return "Settings file '" + this.settingsFilePath + "', line " + lineNumber;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be converted to the requested type,
+        /// naming the line the key was defined on, the offending value and the key
+        /// </summary>
+        protected ApplicationException CreateConversionException(string key, string typeName, Exception innerException)
+        {
+            return new ApplicationException(this.DescribeLine(this.keyLineDictionary[key]) +
+                ": value '" + this.keyValueDictionary[key] + "' of key '" + key +
+                "' is not a valid " + typeName + "!", innerException);
         }
 
         #endregion
@@ -67,7 +118,18 @@
             if (!keyValueDictionary.ContainsKey(key))
                 throw new ApplicationException("Key '" + key + "' not present in the settings file!");
 
-            return Convert.ToInt32(this.keyValueDictionary[key]);
+            try
+            {
+                return Convert.ToInt32(this.keyValueDictionary[key]);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateConversionException(key, "integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateConversionException(key, "integer", ex);
+            }
         }
 
         public int[] GetIntArrayFromAppSettings(string key)
@@ -83,7 +145,18 @@
 
             for (int i = 0; i < matchCollection.Count; i++)
             {
-                initialSchedulerIds.Add(Convert.ToInt32(matchCollection[i].Value));
+                try
+                {
+                    initialSchedulerIds.Add(Convert.ToInt32(matchCollection[i].Value));
+                }
+                catch (FormatException ex)
+                {
+                    throw this.CreateConversionException(key, "integer list", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw this.CreateConversionException(key, "integer list", ex);
+                }
             }
 
             return initialSchedulerIds.ToArray();
@@ -94,7 +167,18 @@
             if (!keyValueDictionary.ContainsKey(key))
                 throw new ApplicationException("Key '" + key + "' not present in the settings file!");
 
-            return Convert.ToDouble(this.keyValueDictionary[key], this.numberFormatInfoProvider);
+            try
+            {
+                return Convert.ToDouble(this.keyValueDictionary[key], this.numberFormatInfoProvider);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateConversionException(key, "number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw this.CreateConversionException(key, "number", ex);
+            }
         }
 
         public bool GetBoolValueFromAppSettings(string key)
@@ -102,9 +186,16 @@
             if (!keyValueDictionary.ContainsKey(key))
                 throw new ApplicationException("Key '" + key + "' not present in the settings file!");
 
-            // Only "True" or "False", in any letter case, parse; anything else throws
-            // FormatException.
-            return Convert.ToBoolean(this.keyValueDictionary[key]);
+            // Only "True" or "False", in any letter case, parse; anything else throws an
+            // ApplicationException naming the key and its line.
+            try
+            {
+                return Convert.ToBoolean(this.keyValueDictionary[key]);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateConversionException(key, "boolean", ex);
+            }
         }
 
         public string GetStringValueFromAppSettings(string key)
@@ -145,8 +236,8 @@
                 }
                 catch
                 {
-                    // Any failure to create the directory is reported with the value as written in
-                    // the file, without the added separator.
+                    // Any failure to create the directory is reported with the value as read from
+                    // the file, trimmed but without the added separator.
                     throw new ApplicationException("Output directory cannot be created!\r\n" +
                         this.keyValueDictionary[key]);
                 }
